Adding a regional feature to RegionalFeatureId today means writing it in three places: the constant, the name lookup in Parse and the list in VALUES. Nothing ties them together. A constant left out of Parse compiles but is rejected as undefined when its name is read back, and one left out of VALUES is silently skipped by everything that walks the features. Declaring a constant should be enough for both Parse and VALUES to know it. Existing features must keep their names and order, and unknown or null names must still fail with the same message.

Parse is a switch with one hand-written label per feature, and VALUES returns an array literal that names every feature again. The constants themselves are declared separately, starting with MERCURY. So the same set of features is spelled out three times, and the compiler has no reason to complain when one copy falls behind. As written, the switch and the array name the same features in the same order, so nothing is misreported today. The fault is that their agreement rests on whoever adds the next feature.

The two ways of forgetting fail differently. Suppose someone declares a constant named NEW_FEATURE and stops there. Parse("NEW_FEATURE") falls to the default branch and throws an ArgumentException saying "Undefined enum constant:NEW_FEATURE", although the constant exists. VALUES is worse, because it simply returns an array without the new entry. The licensing code builds its set of enabled regional features starting from VALUES, so a missing feature would probably just never appear there, with no error pointing at the cause.

The cause is that the declarations are not the source of the other two lists, so I make them the source. Every constant passes through the one private constructor, which makes that the natural place to record it. I keep a private static list called declared, have the constructor add the new instance to it, and let both Parse and VALUES read from that list. With the same NEW_FEATURE example, running its initializer puts it in the list, so Parse returns it and VALUES includes it without any further step.

A smaller step would be to have Parse loop over VALUES and keep the array literal. That removes one copy but leaves the more dangerous one, since a feature missing from the array would still go unnoticed by code that walks it. Reflection over the public static fields would also work, but it leans on the order in which fields are returned, which the runtime does not promise. Recording in the constructor follows the order in which the initializers run, and C# defines that as textual order within the class.

That same rule creates the one trap here. The list must be declared above the constants, otherwise it is still null when MERCURY is constructed and the type fails to initialize on first use. That failure is loud, which is acceptable, but the reason is not obvious to someone tidying up fields, so I put it in the comment on the list. After initialization only reads happen, so the list needs no locking.

For existing input the results stay put. Parse("EGAIS") matches its label today and returns EGAIS; the loop finds the entry whose __value is "EGAIS" and returns the same instance. Parse("3") has no label today and throws "Undefined enum constant:3"; the loop finds no name equal to "3" and reaches the same throw. Null also matches nothing in either form, because comparing strings with == is safe for null, and the message still ends right after the colon. That is why I prefer a plain loop to a dictionary, whose lookup would reject null with a different exception. Scanning a list this short costs little.

VALUES keeps handing out a fresh array, because ToArray copies the list, so a caller that alters its copy cannot affect Parse or anyone else. Its order becomes the order of declaration. The comments that speak of case labels also have to change, since there are no labels any more.

One thing is given up: the compiler rejects a duplicate case label, whereas the loop would quietly return the first of two constants sharing a name. A test should therefore check that the names in VALUES are distinct and that Parse(feature._Value) returns the very same instance for each. It should also compare VALUES with the public static fields of the type, pin the present order, and cover an unknown name, "3" and null with their exact messages.

@@ -6,6 +6,7 @@
  * into its constant, and VALUES lists all thirty in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -18,6 +19,12 @@
 	[EnumClass]
 	public class RegionalFeatureId
 	{
+		/// <summary>
+		/// Every constant in declaration order, added by the constructor. Static fields are
+		/// initialized from top to bottom, so this one must stay above the constants.
+		/// </summary>
+		private static readonly List<RegionalFeatureId> declared = new List<RegionalFeatureId>();
+
 		/// <summary> MERCURY </summary>
 		public static readonly RegionalFeatureId
 			MERCURY = new RegionalFeatureId("MERCURY", 0, true),
@@ -121,46 +128,15 @@
 		;
 
 		/// <summary>
-		/// Case labels must equal the constructor strings. DELETE_ORDERS_USING_ZERO_PAYMENT takes
-		/// its string from nameof, which gives the same text as the field name, so it matches its
-		/// label too. Index numbers are not accepted, so "3" throws rather than returning TAXATION.
+		/// Compares the whole serialized name, case included. Index numbers are not accepted, so
+		/// "3" throws rather than returning TAXATION.
 		/// </summary>
 		public static RegionalFeatureId Parse(string value) {
-			switch (value) {
-				case "MERCURY": return MERCURY;
-				case "ALCOHOL_DECLARATION": return ALCOHOL_DECLARATION;
-				case "EGAIS": return EGAIS;
-				case "TAXATION": return TAXATION;
-				case "KLADR": return KLADR;
-				case "ENFORCE_GDPR": return ENFORCE_GDPR;
-				case "ENFORCE_BELARUS_FISCALIZATION": return ENFORCE_BELARUS_FISCALIZATION;
-				case "ENFORCE_TRANFER_ORDERS_ON_SESSION_CLOSE": return ENFORCE_TRANFER_ORDERS_ON_SESSION_CLOSE;
-				case "ENFORCE_FZ54_PRODUCT_ITEM_CATEGORY": return ENFORCE_FZ54_PRODUCT_ITEM_CATEGORY;
-				case "RESERVED_FOR_COUNTRY_MAPPING": return RESERVED_FOR_COUNTRY_MAPPING;
-				case "ENFORCE_FZ54_PAYMENT_METHOD": return ENFORCE_FZ54_PAYMENT_METHOD;
-				case "ENFORCE_OUTER_ECONOMIC_ACTIVITY_NOMENCLATURE_CODE": return ENFORCE_OUTER_ECONOMIC_ACTIVITY_NOMENCLATURE_CODE;
-				case "ZERO_CHEQUE_FISCALIZATION": return ZERO_CHEQUE_FISCALIZATION;
-				case "UAE_ADDRESSING_SYSTEM": return UAE_ADDRESSING_SYSTEM;
-				case "GDPR_CONSENT_REQUIRED": return GDPR_CONSENT_REQUIRED;
-				case "GDPR_CONSENT_BY_DEFAULT": return GDPR_CONSENT_BY_DEFAULT;
-				case "CASH_REGISTER_STORNING_IS_DISALLOWED": return CASH_REGISTER_STORNING_IS_DISALLOWED;
-				case "UZ_CASH_REGISTER_REQUIREMENTS": return UZ_CASH_REGISTER_REQUIREMENTS;
-				case "IT_EINVOICE": return IT_EINVOICE;
-				case "DISABLE_PRINTED_BILL": return DISABLE_PRINTED_BILL;
-				case "LIMIT_USER_SETTINGS_ACCESS": return LIMIT_USER_SETTINGS_ACCESS;
-				case "FORBID_BUYING_FROM_CASHDESK": return FORBID_BUYING_FROM_CASHDESK;
-				case "DELETE_ORDERS_USING_ZERO_PAYMENT": return DELETE_ORDERS_USING_ZERO_PAYMENT;
-				case "ENFORCE_FRANCE_FISCALIZATION": return ENFORCE_FRANCE_FISCALIZATION;
-				case "ENFORCE_UKRAINE_FISCALIZATION": return ENFORCE_UKRAINE_FISCALIZATION;
-				case "SPLIT_BILL_BETWEEN_GUESTS": return SPLIT_BILL_BETWEEN_GUESTS;
-				case "PREPAID_ORDERS_RETURN_SPECIFICS" : return PREPAID_ORDERS_RETURN_SPECIFICS;
-				case "USE_CALCULATED_PREPAY_TAX_CATEGORY" : return USE_CALCULATED_PREPAY_TAX_CATEGORY;
-				case "USE_NONFISCAL_CASH_DURING_CASH_RECONCILIATION" : return USE_NONFISCAL_CASH_DURING_CASH_RECONCILIATION;
-				case "CAN_FISCALIZE_AS_DISCOUNT" : return CAN_FISCALIZE_AS_DISCOUNT;
-				// Unknown or null input ends here; for null the message has nothing after the
-				// colon.
-				default: throw new System.ArgumentException("Undefined enum constant:" + value);
+			foreach (RegionalFeatureId feature in declared) {
+				if (feature.__value == value) return feature;
 			}
+			// Unknown or null input ends here; for null the message has nothing after the colon.
+			throw new System.ArgumentException("Undefined enum constant:" + value);
 		}
 		
 		/// <summary>
@@ -171,7 +147,7 @@
 		/// </summary>
 		public static RegionalFeatureId[] VALUES
 		{
-		    get { return new RegionalFeatureId[] {MERCURY, ALCOHOL_DECLARATION, EGAIS, TAXATION, KLADR, ENFORCE_GDPR, ENFORCE_BELARUS_FISCALIZATION, ENFORCE_TRANFER_ORDERS_ON_SESSION_CLOSE, ENFORCE_FZ54_PRODUCT_ITEM_CATEGORY, RESERVED_FOR_COUNTRY_MAPPING, ENFORCE_FZ54_PAYMENT_METHOD, ENFORCE_OUTER_ECONOMIC_ACTIVITY_NOMENCLATURE_CODE, ZERO_CHEQUE_FISCALIZATION, UAE_ADDRESSING_SYSTEM, GDPR_CONSENT_REQUIRED, GDPR_CONSENT_BY_DEFAULT, CASH_REGISTER_STORNING_IS_DISALLOWED, UZ_CASH_REGISTER_REQUIREMENTS, IT_EINVOICE, DISABLE_PRINTED_BILL, LIMIT_USER_SETTINGS_ACCESS, FORBID_BUYING_FROM_CASHDESK, DELETE_ORDERS_USING_ZERO_PAYMENT, ENFORCE_FRANCE_FISCALIZATION, ENFORCE_UKRAINE_FISCALIZATION, SPLIT_BILL_BETWEEN_GUESTS, PREPAID_ORDERS_RETURN_SPECIFICS, USE_CALCULATED_PREPAY_TAX_CATEGORY, USE_NONFISCAL_CASH_DURING_CASH_RECONCILIATION, CAN_FISCALIZE_AS_DISCOUNT}; }
+		    get { return declared.ToArray(); }
 		}
 
 		/// <summary>
@@ -206,7 +182,7 @@
 		private readonly bool enabledWhenModuleIsMissing;
 
 		/// <summary>
-		/// Equals the field name for each constant, which the Parse labels and ToString rely on.
+		/// Equals the field name for each constant; Parse matches on it and ToString returns it.
 		/// </summary>
 		private readonly string __value;
 		
@@ -218,6 +194,7 @@
 		    this.__value = __value;
             this.index = index;
             this.enabledWhenModuleIsMissing = enabledWhenModuleIsMissing;
+            declared.Add(this);
 		}
 
         /// <summary>
